The mission test promises that missions complete only once, but it only checks one update on a COMPLETE add mission. Nothing covers a mission already marked as shown, or an equal-mode mission fed a different value after completing. Both cases need coverage so a regression is caught.

Today the add mission is pushed to its target of 5, and the test checks that one extra update of 3 leaves the count at 5. It then checks that MissionAfterShow moves it to SHOWED, and the checks on t_add stop there. The equal mission is checked up to the update of 5 that completes it, and then the test ends. So the "complete once" rule in the test name is only checked in the COMPLETE state, and only for add mode.

Two gaps are worth covering. First, a SHOWED mission that takes another update must not be counted again, and it must not fall back to COMPLETE. If it did, the result screen would probably show it a second time. A second MissionAfterShow call on it should also keep it SHOWED. Second, equal mode sets the count to the value it is given rather than adding to it. That makes it the mode most likely to be knocked off a finished value. After completing at 5, an update of 4 should leave the count at 5 and the state at COMPLETE, not reset it. For example, under a rule that counted after completion, the equal count would become 4. Under the rule the test name states, it stays 5.

I keep the new checks inside the existing test and its try block rather than adding new tests. That way they reuse the four missions already loaded, and the finally block still restores the shipped table and removes the test missions from the player. Separate tests would each need the same load and cleanup again. I also show t_equal after its extra update and assert it reaches SHOWED. At that point t_max and t_min should still read COMPLETE, because MissionAfterShow acts on the id it is given and not on every completed mission.

I do not assert a count for t_max after completion. The test never pins down whether 12 is stored as 12 or capped at the target of 10, and guessing would add a check the present rules may not support. Every new assertion follows from what the test already states: counting stops once a mission is complete, and only the named COMPLETE mission moves to SHOWED.

@@ -115,6 +115,13 @@
 			// Only a COMPLETE mission moves to SHOWED.
 			m.MissionAfterShow("t_add");
 			Assert.Equal(MISSION_STATE.SHOWED, Player.GetMissionData("t_add").state);
+			// A shown mission takes no more counting and does not fall back to COMPLETE.
+			m.UpdateMission(MISSION_TYPE.HOOP_BREAK_TOTAL, 4);
+			Assert.Equal(5, Player.GetMissionData("t_add").count);
+			Assert.Equal(MISSION_STATE.SHOWED, Player.GetMissionData("t_add").state);
+			// A second show call leaves it SHOWED.
+			m.MissionAfterShow("t_add");
+			Assert.Equal(MISSION_STATE.SHOWED, Player.GetMissionData("t_add").state);
 
 			m.UpdateMission(MISSION_TYPE.SCORE_IN_ONE_GAME, 7);
 			// Max mode keeps the highest value: 7 stays after 3, and 12 reaches the target of 10.
@@ -135,6 +142,15 @@
 			m.UpdateMission(MISSION_TYPE.SHIELD_USE, 5);
 			Assert.Equal(5, Player.GetMissionData("t_equal").count);
 			Assert.Equal(MISSION_STATE.COMPLETE, Player.GetMissionData("t_equal").state);
+			// Once complete, a different value no longer moves the equal count off 5.
+			m.UpdateMission(MISSION_TYPE.SHIELD_USE, 4);
+			Assert.Equal(5, Player.GetMissionData("t_equal").count);
+			Assert.Equal(MISSION_STATE.COMPLETE, Player.GetMissionData("t_equal").state);
+			// Showing t_equal moves only that mission; the other completed ones stay COMPLETE.
+			m.MissionAfterShow("t_equal");
+			Assert.Equal(MISSION_STATE.SHOWED, Player.GetMissionData("t_equal").state);
+			Assert.Equal(MISSION_STATE.COMPLETE, Player.GetMissionData("t_max").state);
+			Assert.Equal(MISSION_STATE.COMPLETE, Player.GetMissionData("t_min").state);
 		}
 		finally
 		{
